Very long diagnostic messages vanish. When a message exceeds what one event log record can hold, the write fails, the error is swallowed and nothing appears in the log, so the most detailed entries are the ones lost. Such a message should be recorded in full as consecutive entries, each numbered with its position and the total and each repeating the timestamp line. This should hold for the main log, the source-level fallback and the upload-only log. Skipping of repeated Information messages should cover long ones too. Messages that fit today must be written exactly as now.

WriteEventLog hands the whole message to a single WriteEntry call, on the open handle or, when there is no handle, through the static call with the source ICVBackEndServer. WriteEventLog2 does the same on _uploadLog. None of the three calls looks at the length of the text first, and each sits in a try block whose failures are swallowed, as the summaries of both methods say.

Windows documents a ceiling of 31,839 characters for one string in an event log record. Above it the write does not shorten the text; it fails, and the managed call throws. Here that exception ends in the catch and disappears. The outcome is therefore not a clipped entry but no entry at all, with no hint that something was lost.

That is the wrong way round for a diagnostic log. The messages most likely to be this long are probably exception dumps or payload text, which are the ones somebody needs when a problem is investigated. I know that BesService passes a ready-made message string at Error level, and nothing in that call suggests a limit on its size.

The cheapest remedy is to truncate at the ceiling. I reject it because the comments describe process statistics being added to each message, and those probably sit at the end, so truncation would drop them along with the tail of the caller's text. Splitting costs a little more code and keeps everything. I also prefer to do it at the point of writing rather than at the point of queuing: both paths end in these two writers, so one helper covers all of them, and the queue keeps holding one item per message.

So SplitMessage takes the finished text and returns the texts to write. A null message or one of at most 31,839 characters comes back untouched as a one-element array, so the ordinary case performs one WriteEntry call with the same string as before. Only beyond that does anything differ. I set the threshold at the documented ceiling itself and not at a rounder, lower figure, because a lower one would break up messages that are recorded whole today.

Each part of a split message should stand on its own in the viewer, so the first line is repeated at the top of every part. That line is the timestamp in the normal layout. WriteEventLog is public, however, and could be given text of another shape, so I only treat the first line as a header when it is at most 64 characters long. Otherwise the header is empty and the text is simply cut. Without that bound, a huge first line could eat the room meant for the text.

After the header comes a marker such as (Part 1/2), directly followed by the text. It stays on the same line as the text on purpose: the duplicate check compares the second line, and a marker alone on that line would make two unrelated long messages with the same number of parts look equal. The total is only known once all pieces are cut, so I reserve 32 characters for the marker up front, which is ample for any count a .NET string can produce.

Take a formatted message of 40,096 characters whose first line, break included, takes 26 and whose remainder has no line breaks. Under the present lines WriteEntry throws and the log gains nothing. Under the new lines the room per part is 31,839 minus 26 minus 32, which is 31,781. The first entry carries 31,781 characters of text and is 31,817 long with its header and ten-character marker; the second carries the remaining 8,289 and is 8,325 long.

The boundary deserves the same look. A message of exactly 31,839 characters goes out as one entry with no marker, as now. One character more, with the same 26-character header, leaves 31,814 characters of text, which gives parts holding 31,781 and 33. The second is tiny, but nothing is lost, and balancing the sizes would complicate the code for no gain to the reader.

Where to cut matters for readability. A stack trace broken in the middle of a line is unpleasant, so GetChunkLength looks for the last line feed in the second half of the available room and cuts after it. Restricting the search to that half prevents one early break from producing a nearly empty part. If there is no such break, the cut falls at the full room, moved back by one character when it would separate a surrogate pair or a carriage return from its line feed. Every character after the header belongs to exactly one part, so joining the texts after header and marker gives back the original without its header.

The duplicate check needs care. Today it compares an Information message with the newest entry in the log. After a split message the newest entry is its last part, so comparing the new first part with it would never match, and a repeated long message would fill the log several entries at a time. I therefore compare the first new part with the entry that lies as many places back as there are parts. With one part that is the newest entry, and the condition Count >= parts.Length is the same as the present Count > 0, so short messages follow the same rule.

This keeps the rule's known looseness as well: two long messages with the same first text line, category, id and number of parts count as repeats even if they differ further down. That already holds for short multi-line messages, and I would not introduce a stricter rule for long ones only. If another writer places an entry between the parts, the comparison finds the wrong entry and the message is written again, which is the safe direction.

Parts are written one after another without an extra lock. When several threads write synchronously, their parts may interleave, but the repeated timestamp line and the numbering let a reader put them together. If a later part fails to write, the total in the marker shows that something is missing, which is more than the log says today.

A test should pin down a text of 31,839 characters returning unchanged and one of 31,840 returning two parts, every part staying within the limit, and the joined text matching the input. It should also cover a first line of more than 64 characters, a message containing only bare line feeds, and a surrogate pair straddling the cut. Against a real log, I would check that a long Information message sent twice in a row is recorded once, and that an Upload message yields the same numbered parts in the upload-only log.

@@ -5,7 +5,8 @@
  * is running, the entry is appended to the shared infos list under its lock; otherwise it is
  * written immediately. Both paths end in WriteEventLog, which targets the "ICV BackEnd Server" log
  * or falls back to a source-level write, and in WriteEventLog2, which copies Upload entries to a
- * separate log when the configuration enables it. StartOutputThread must run before anything is
+ * separate log when the configuration enables it. Both writers record a message that is too long
+ * for one event log record as several numbered entries. StartOutputThread must run before anything is
  * queued, and EndOutputThread stops the loop and flushes whatever is left.
  */
 using System;
@@ -63,6 +64,21 @@
         /// returns immediately for the rest of the process.
         /// </summary>
         private static bool _failed = false;
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log record. A longer
+        /// text makes WriteEntry throw, so SplitMessage divides it first.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Longest first line, without its line break, that SplitMessage repeats at the top of
+        /// every part. The timestamp line is well below this.
+        /// </summary>
+        private const int MaxHeaderLength = 64;
+        /// <summary>
+        /// Characters kept free in every part for the "(Part i/n)" marker, whose final length is
+        /// not known until the whole message has been divided.
+        /// </summary>
+        private const int PartMarkerRoom = 32;
 
         public ICVEventLog()
         {
@@ -268,10 +284,72 @@
         }
 
         /// <summary>
+        /// Returns the texts to write for one message, in order. A message that fits into one
+        /// record is returned unchanged as the only element. A longer one is divided, and every
+        /// part reads "&lt;first line&gt;\r\n(Part i/n)&lt;text&gt;". The marker shares its line
+        /// with the text, because WriteEventLog compares that line when it drops duplicates.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new string[] { message };
+            }
+            // If the first line is missing or too long to repeat, the header stays empty and the
+            // parts carry only the marker and the text.
+            string header = string.Empty;
+            int headerEnd = message.IndexOf("\r\n", StringComparison.Ordinal);
+            if (headerEnd >= 0 && headerEnd <= MaxHeaderLength)
+            {
+                header = message.Substring(0, headerEnd + 2);
+            }
+            int room = MaxEntryLength - header.Length - PartMarkerRoom;
+            List<string> chunks = new List<string>();
+            int start = header.Length;
+            while (start < message.Length)
+            {
+                int length = message.Length - start;
+                if (length > room)
+                {
+                    length = GetChunkLength(message, start, room);
+                }
+                chunks.Add(message.Substring(start, length));
+                start += length;
+            }
+            string[] parts = new string[chunks.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = header + "(Part " + (i + 1).ToString() + "/" + parts.Length.ToString() + ")" + chunks[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Length of the next piece of a message that has more than room characters left after
+        /// start. The piece ends after the last line feed in the second half of the room; without
+        /// one it fills the room, but never separates a surrogate pair or a "\r\n".
+        /// </summary>
+        private static int GetChunkLength(string message, int start, int room)
+        {
+            int last = start + room - 1;
+            int lineFeed = message.LastIndexOf('\n', last, room / 2);
+            if (lineFeed >= 0)
+            {
+                return lineFeed + 1 - start;
+            }
+            if (char.IsHighSurrogate(message[last]) || message[last] == '\r')
+            {
+                return room - 1;
+            }
+            return room;
+        }
+
+        /// <summary>
         /// Uses the caller's handle if one is given; otherwise it opens "ICV BackEnd Server" if
         /// that log exists and closes it in finally. A caller-supplied handle is left open. If the
         /// log does not exist, the entry goes through the static WriteEntry with the source
-        /// "ICVBackEndServer". Errors are swallowed.
+        /// "ICVBackEndServer". A message too long for one record is written as consecutive
+        /// numbered entries. Errors are swallowed.
         /// </summary>
         public static void WriteEventLog(EventTaskCategory category, EventLogEntryType type, EventID id, string message, ref EventLog resLog)
         {
@@ -279,6 +357,7 @@
             bool created = false;
             try
             {
+                string[] parts = SplitMessage(message);
                 if (log == null && EventLog.Exists("ICV BackEnd Server"))
                 {
                     log = new EventLog("ICV BackEnd Server", Environment.MachineName, "ICVBES");
@@ -289,12 +368,14 @@
                     // Duplicate check, for Information entries only. An entry is skipped when the
                     // newest entry has the same second line (the caller's text after the
                     // timestamp), the same category and the same instance id. So two identical
-                    // messages with different timestamps produce only one entry.
-                    if (log.Entries.Count > 0 && type == EventLogEntryType.Information)
-                    {
-                        EventLogEntry lastEntry = log.Entries[log.Entries.Count - 1];
+                    // messages with different timestamps produce only one entry. A divided message
+                    // is compared by its first part, with the entry where the first part of an
+                    // equally divided predecessor would be.
+                    if (log.Entries.Count >= parts.Length && type == EventLogEntryType.Information)
+                    {
+                        EventLogEntry lastEntry = log.Entries[log.Entries.Count - parts.Length];
                         string[] separator = new string[] { "\r\n" };
-                        string[] newLines = message.Split(separator, StringSplitOptions.None);
+                        string[] newLines = parts[0].Split(separator, StringSplitOptions.None);
                         string[] lastLines = lastEntry.Message.Split(separator, StringSplitOptions.None);
                         if (newLines.Length > 1 && lastLines.Length > 1 && newLines[1].Equals(lastLines[1])
                             && (short)category == lastEntry.CategoryNumber && (int)id == lastEntry.InstanceId)
@@ -312,11 +393,17 @@
                     {
                         log.MaximumKilobytes = 102400L;
                     }
-                    log.WriteEntry(message, type, (int)id, (short)category);
+                    foreach (string part in parts)
+                    {
+                        log.WriteEntry(part, type, (int)id, (short)category);
+                    }
                 }
                 else
                 {
-                    EventLog.WriteEntry("ICVBackEndServer", message, type, (int)id, (short)category);
+                    foreach (string part in parts)
+                    {
+                        EventLog.WriteEntry("ICVBackEndServer", part, type, (int)id, (short)category);
+                    }
                 }
             }
             catch
@@ -421,7 +508,8 @@
         /// Acts only when the config switch is on, no earlier source creation has failed, and the
         /// id is Upload. It creates the log and source if they are missing; if that fails, it gives
         /// up permanently. The handle is opened lazily, with the same overflow and size settings as
-        /// the main log. Other errors are swallowed and retried on the next call.
+        /// the main log, and long messages are divided in the same way. Other errors are swallowed
+        /// and retried on the next call.
         /// </summary>
         public static void WriteEventLog2(EventTaskCategory category, EventLogEntryType type, EventID id, string message)
         {
@@ -461,7 +549,10 @@
                 }
                 if (_uploadLog != null)
                 {
-                    _uploadLog.WriteEntry(message, type, (int)id, (short)category);
+                    foreach (string part in SplitMessage(message))
+                    {
+                        _uploadLog.WriteEntry(part, type, (int)id, (short)category);
+                    }
                 }
             }
             catch
